The shop always comes to rest at the start of its list. Another screen that sends the player there for one kind of offer, such as hard-currency packages, has no way to say so, and the player has to hunt through the categories. Let the code that opens the shop ask for a kind of offer, and have the opening slide end with the first category selling it in view, without running past the end of the list. The request should count for one opening only. With no request, or no matching category, the shop opens as today.

The opening slide in AnimateViews interpolates the scroll content's anchoredPosition from originPos to Vector2.zero, and that zero is fixed. Whatever the server puts in the list, the page comes to rest at the same spot, which I take to be the start of the list. Nothing in the slide knows why the player came to the shop.

The page already accepts a hint from outside before it opens: previousPageCrafting is a public static flag that Init reads to choose the back target. That is a sensible pattern to follow, because the page object probably does not exist yet when another screen decides to open it, so there is no instance to call. I add a second static, startOfferType, next to it. It is nullable, so that no request is distinct from every real SHOP_OFFER_TYPE value, including whichever one is zero.

I considered asking for a category index instead. The categories come from shopData.mCategories, which is server data, so a caller would have to guess the order, and a rearranged shop would silently send players to the wrong place. An offer type says what the player wants to buy and survives reordering. If several categories carry that type, the first one in the list wins.

The lifetime of the request matters. The comment on previousPageCrafting says it is reset in OnLoadPreviousPage, which covers leaving by the back route only. A request left behind after leaving some other way would scroll a later, unrelated visit. So Init moves the static into a private field, _requestedOfferType, and clears the static at once. However the page is left, the next opening starts clean unless someone asks again.

Next, the page needs to know which view belongs to the request. CreateCategories has the category and its freshly instantiated view side by side in both the STRIPE and the BOX branch, so each branch hands them to RememberTargetView. I do this right after UpdateHeader and before the yield on UpdateViewController. That order is deliberate: the view probably reports itself ready during that setup, and the last report is probably what starts the slide, so remembering the view afterwards could come too late for the last category.

The resting point is computed by GetListRestPosition. It takes the top left corner of the remembered view, converts it into the content's local space and measures how far it lies from the content's own top left. Going through world space means I need not assume that the parent of the views is the scroll content itself. It only moves along axes the ScrollRect allows, so the same code suits a vertical or a horizontal list. This relies on zero being the position where the start of the content meets the start of the viewport, and on the content not being scaled; both probably hold for this prefab but should be checked in the scene.

The offset has to be limited. Elastic movement is switched on after the slide, so a resting point beyond the end of the content would make the list spring back as soon as it arrived. I clamp to the content size minus the viewport size, never below zero, so a list shorter than the screen does not move at all. When the ScrollRect has no viewport assigned, its own rectangle is used instead.

Layout timing is the remaining trap. The slide may start in the same frame the last view is filled, before the layout has settled. I therefore ask for the resting point on every step of the loop rather than once at the start. The first step has an interpolation factor of about zero, so a stale target hardly matters there, and every later step follows a WaitForEndOfFrame. The measurement is relative to the content, so the slide's own movement does not disturb it.

Take a vertical list 3000 units tall in a viewport of 1000, with the requested category starting 1400 below the top. Today the halfway point is y = -1500 and the slide ends at y = 0. With the request, halfway is -800 and the end is 1400, which puts the category at the top of the screen. If the category starts at 2600 instead, the end is 2000, the furthest the list can go, and the category is in view lower down.

Tests should pin those two resting points, the zero result both without a request and with a type no category sells, the first match winning over a later one, and the static being null after Init. Existing callers do not set the new field; the ones I know of use OnGettingGoogleProducts, ActivateOverlay and shopPartColorsHolder, and none of those change. The comment in the loop claiming that the last frame lands on zero would become false, so it is reworded too.

@@ -62,6 +62,20 @@
 	/// affects the next opening of the page.
 	/// </summary>
 	public static bool previousPageCrafting;
+
+	/// <summary>
+	/// Set before opening the page to bring the first category that sells this kind of offer into
+	/// view. Init takes the value over and clears it, so it only affects one opening.
+	/// </summary>
+	public static SHOP_OFFER_TYPE? startOfferType;
+
+	private SHOP_OFFER_TYPE? _requestedOfferType;
+
+	/// <summary>
+	/// View of the first category matching _requestedOfferType; stays null without a match.
+	/// </summary>
+	private RectTransform _targetView;
+
 	public SpriteHolder spriteHolderHardCurrencyIcons;
 
 	public ShopPartColorsHolder shopPartColorsHolder;
@@ -112,6 +126,9 @@
 		// Going back returns to the crafting menu if the static flag was set before this page
 		// opened, and to the radar page otherwise.
 		base.previousPage = ((!previousPageCrafting) ? new PreviousPageValues("gamemenu.core", "RadarPage") : new PreviousPageValues("craftingmenu.core", "CraftingCreatures"));
+		// Cleared at once, so the request cannot leak into a later opening however this page is left.
+		_requestedOfferType = startOfferType;
+		startOfferType = null;
 		InfoManager.PopUpClosed += OnPopUpClosed;
 		NetworkResponseManager.GetRPCEvent<RPC_SS_Init>(FL_RPCTYPE.FL_RPCTYPE_SS_INIT).GenericRPCEvent += OnShopDataInit;
 		NetworkResponseManager.GetRPCEvent<RPC_SS_Buyed>(FL_RPCTYPE.FL_RPCTYPE_SS_BUYED).GenericRPCEvent += OnShopOfferBought;
@@ -401,6 +418,7 @@
 				offersView.transform.localScale = Vector3.one;
 				offersView.transform.localPosition = new Vector3(0f, 0f, 0f);
 				offersView.GetComponent<AreaOffersViewController>().UpdateHeader(category.mCategory);
+				RememberTargetView(category, offersView);
 				// Yielding on the view's own setup coroutine builds categories one after another,
 				// in list order.
 				yield return StartCoroutine(offersView.GetComponent<AreaOffersViewController>().UpdateViewController(category.mCategoryStyle, category.mOffers, _googleProducts, null));
@@ -417,6 +435,7 @@
 				boxView.transform.localScale = Vector3.one;
 				boxView.transform.localPosition = new Vector3(0f, 0f, 0f);
 				boxView.GetComponent<AreaOffersViewController>().UpdateHeader(category.mCategory);
+				RememberTargetView(category, boxView);
 				yield return StartCoroutine(boxView.GetComponent<AreaOffersViewController>().UpdateViewController(category.mCategoryStyle, category.mOffers, _googleProducts, null));
 			}
 			// A divider goes between categories and never after the last one, so three categories
@@ -464,16 +483,55 @@
 		while (localAnimationTime <= 1f)
 		{
 			// The factor 3 makes the slide last about a third of a second of real time;
-			// Vector2.Lerp clamps t to 1, so the last frame lands exactly on zero before the loop
-			// exits.
+			// Vector2.Lerp clamps t to 1, so the last frame lands exactly on the rest position
+			// before the loop exits. That position is read anew each frame because the layout may
+			// still settle while the slide runs.
 			localAnimationTime = (Time.realtimeSinceStartup - animationStartTime) * 3f;
-			_scrollRect.content.anchoredPosition = Vector2.Lerp(originPos, Vector2.zero, localAnimationTime);
+			_scrollRect.content.anchoredPosition = Vector2.Lerp(originPos, GetListRestPosition(), localAnimationTime);
 			yield return new WaitForEndOfFrame();
 		}
 		// Elastic scrolling is switched on only after the slide, so the slide is not pulled back
 		// by elastic bounds while it runs.
 		_scrollRect.movementType = ScrollRect.MovementType.Elastic;
 		yield return null;
+	}
+
+	/// <summary>
+	/// Keeps the view if its category is the first one selling the requested kind of offer.
+	/// </summary>
+	private void RememberTargetView(ShopCategory category, GameObject view)
+	{
+		if (!_requestedOfferType.HasValue || _targetView != null)
+		{
+			return;
+		}
+		foreach (ShopBase offer in category.mOffers)
+		{
+			if (offer.offerType == _requestedOfferType.Value)
+			{
+				_targetView = view.GetComponent<RectTransform>();
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Content position at which the opening slide ends: zero without a target view, otherwise the
+	/// offset that brings the view to the start of the viewport, limited to the end of the list.
+	/// </summary>
+	private Vector2 GetListRestPosition()
+	{
+		if (_targetView == null)
+		{
+			return Vector2.zero;
+		}
+		RectTransform content = _scrollRect.content;
+		RectTransform viewport = ((_scrollRect.viewport != null) ? _scrollRect.viewport : (RectTransform)_scrollRect.transform);
+		Vector3 corner = content.InverseTransformPoint(_targetView.TransformPoint(_targetView.rect.xMin, _targetView.rect.yMax, 0f));
+		Vector2 hidden = content.rect.size - viewport.rect.size;
+		float x = ((!_scrollRect.horizontal) ? 0f : (-Mathf.Clamp(corner.x - content.rect.xMin, 0f, Mathf.Max(0f, hidden.x))));
+		float y = ((!_scrollRect.vertical) ? 0f : Mathf.Clamp(content.rect.yMax - corner.y, 0f, Mathf.Max(0f, hidden.y)));
+		return new Vector2(x, y);
 	}
 
 	public void BackToPreviousPage()
